GetDataSetItems declares every field of the plan view material list in one unbroken run. The rules for particular fields, such as which flags default to true, which numbers are strings and which captions belong to another data set, sit in a single comment above the first entry, far from most of the entries they govern. Anyone adding or checking a column has to match the two by hand. We want related fields kept together, each set with its own rules beside it. Report layouts depend on this data set, so the returned keys, captions, types, defaults and order must stay exactly as they are.

GetDataSetItems is a single return statement with one collection initializer. It starts at PlotID and runs without a break through Trimmers, ChordType, ConnectorUserDefined, Flange and the material-costing flags into PartCode and the hole-schedule entries. Nothing in the code marks where one subject ends and the next begins. A reader can only tell from the key names that Trimmers closes one topic and Manufacturer opens another.

The comment above the initializer makes this harder. It covers layout binding, the hide flags, ShowEstimateMbaItem, the costing flags, the user-defined flags, the sort numbers, the borrowed captions and the hole-schedule strings, all in one paragraph. Apart from layout binding, each of those statements applies to only a few entries, and most of those entries are far below it. Somebody changing LevelSortNumber has little reason to scroll back up and learn that its string default of "0" is deliberate.

The summary on the method has the same problem with numbers. It lists the float fields from the whole set in one sentence, so Length stands next to Location and PanelHeight, although these fields sit in different stretches of the list. Such a sentence goes stale easily, because a new float column needs a change in a place that its author may not be looking at.

The entries are already roughly ordered by subject, which makes the solution simple. I can cut the run at its natural seams and let each stretch become a private static method that returns its own list. The seams I choose are after Trimmers, ChordType, ConnectorUserDefined, Flange and MaterialCosting_TotalByPrice. That gives six groups, and no entry has to move.

GetDataSetItems then becomes a short method that creates an empty List<DataSetField>, calls AddRange once per group and returns the result. The order of those calls is the order of the stretches today: GetMaterialItems, GetConnectorItems, GetListItems, GetEstimateItems, GetMaterialCostingItems and GetHoleScheduleItems. The public signature is unchanged, so callers of GetDataSetItems need no adjustment.

I considered comment banners inside the existing initializer. They would bring the rules closer to the fields, but the method would stay one long expression, and a banner has no enforced extent: an entry added in the wrong place would still look fine. I also considered a helper that builds string fields with an empty default, to shorten the entries. That would touch most of the entries and hide the type and default, which are exactly what a reviewer wants to see, and it would do nothing for the grouping.

Stricter grouping by meaning is tempting too, because a few entries sit slightly oddly. Flange, for instance, comes after the estimate fields and just before the costing flags. Moving it would change the order that a consumer sees when it walks the list, and the existing summary names that order as something consumers observe. I therefore leave Flange where it is, as the last entry of the estimate group, and describe each group by its first and last key or by its kinds of field, so the boundaries are explicit.

Take a consumer that walks the list and looks at the entries around a seam. Under the present lines, "Trimmers" is followed immediately by "Manufacturer", both typeof (string) with string.Empty as the default. Under the new lines, "Trimmers" is the last element of the first group and "Manufacturer" the first element of the second. AddRange appends the second group directly after the first, so the consumer sees the same two neighbours with the same types and defaults.

The seam after "ChordType" is a good second example, because the type changes there. Today the next entry is "HideTotalPrice", typeof (bool), with a boxed true, and then "HideListPrice" with the same default. With the groups, ChordType closes the connector list, and HideTotalPrice opens the next one, still with (object) true. A row that never sets these flags therefore still has both prices hidden, as the current comment promises.

The guarantee of a fresh list also has to survive. The current summary says that a caller may sort, filter or append without affecting the next caller. Each group method builds a new list whenever it is called, and GetDataSetItems copies those elements into another new list. Nothing is held in a static field, so the guarantee holds. The cost is a few short-lived lists per call, which is negligible for a description of this size.

The comments need care, because each fact must end up in the right group. Length, ListPrice, TotalPrice, Height, PanelThickness, Width and HeaderHeight go with the material group. Location is the single float in the connector group, and PanelLength and PanelHeight belong with the list fields. The advice to write 0.0f rather than 0, so that the boxed default matches typeof(float), applies to several groups. It stays on GetDataSetItems, together with the warning about renaming keys.

The captions of the last group deserve their own note. PartCode and the hole-schedule entries take their name and description IDs from the COPIED_MEMBER_REST_OPENING_OBSTRUCTION group rather than the PLAN_VIEW_MATERIAL_LIST group. Changing those strings therefore changes the other data set as well. Today that warning is at the top of the method, and afterwards it stands directly above the entries it concerns, together with the remark that hole sizes and distances are strings and need converting before any arithmetic.

The class summary also needs correcting. It says that adding a column means adding an entry in GetDataSetItems, and that will no longer be where the entries are. It should send the reader to the group method that the column belongs to, and explain that GetDataSetItems itself changes only when a whole group is added or reordered. A developer who adds a group method and forgets its AddRange call would lose those columns silently, so that sentence does real work.

This structure does bring one new risk: a missing, repeated or misplaced AddRange call. A test should therefore compare the complete ordered sequence of keys with a fixed expected list, and check the name ID, description ID, type and default of each entry. It should look closely at the five seams, where a mistake is most likely. It should also call GetDataSetItems twice, clear the first result and confirm that the second is still complete.

@@ -19,33 +19,41 @@
   /// <summary>
   /// Implements IDataSetCreator and has no fields or constructor, so one instance behaves the same
   /// as another. Everything it reports is fixed in code: adding a column means adding a
-  /// DataSetField entry in GetDataSetItems with a matching ReportStrings.ID pair, and no other
-  /// member here needs to change.
+  /// DataSetField entry, with a matching ReportStrings.ID pair, to the private group method it
+  /// belongs to, and no other member here needs to change. GetDataSetItems itself changes only
+  /// when a whole group is added or reordered; a group it does not call is not reported.
   /// </summary>
   public class PlanViewMaterialListDataSet : IDataSetCreator
   {
     /// <summary>
     /// Builds and returns a new list on every call, so a caller that sorts, filters or appends to
-    /// it does not affect the next caller. Entries appear in the order written, and that is the
-    /// order a consumer sees when it walks the list. Length, ListPrice, TotalPrice, Height,
-    /// PanelThickness, Width, HeaderHeight, Location, PanelLength and PanelHeight are float and
-    /// default to 0.0f. Quantity and Plies are strings, so their default is an empty string rather
-    /// than zero. Each float default is written as 0.0f so the boxed value is a float; a plain 0
-    /// would box an int and no longer match typeof(float).
+    /// it does not affect the next caller. The groups are joined in the order of the calls below,
+    /// and each group keeps its entries in the order written; a consumer sees that order when it
+    /// walks the list. Report layouts bind to the field keys by their exact text, so renaming a
+    /// key, such as "PlotID" or "MaterialCosting_UnitByPrice", breaks every layout that uses it.
+    /// Each float default in the groups is written as 0.0f so the boxed value is a float; a plain
+    /// 0 would box an int and no longer match typeof(float).
     /// </summary>
     public List<DataSetField> GetDataSetItems()
     {
-      // Report layouts bind to these field keys by their exact text, so renaming a key, such as
-      // "PlotID" or "MaterialCosting_UnitByPrice", breaks every layout that uses it. The hide
-      // flags for total and list price default to true, so prices stay hidden unless a row clears
-      // them. ShowEstimateMbaItem also defaults to true. The four material-costing flags and the
-      // two user-defined flags default to false. The two sort-number fields are declared as string
-      // and default to the string "0".
-      // The part-code, hole-schedule and fabrication-type fields
-      // take their name and description strings from the copied member-rest opening obstruction
-      // string group, not from the plan-view group, so changing those strings also changes that
-      // other data set. Every hole-schedule size and distance is a string field, not a float, so
-      // numeric sorting or arithmetic on them needs a conversion first.
+      List<DataSetField> items = new List<DataSetField>();
+      items.AddRange(GetMaterialItems());
+      items.AddRange(GetConnectorItems());
+      items.AddRange(GetListItems());
+      items.AddRange(GetEstimateItems());
+      items.AddRange(GetMaterialCostingItems());
+      items.AddRange(GetHoleScheduleItems());
+      return items;
+    }
+
+    /// <summary>
+    /// The fields from PlotID to Trimmers, which describe the material and the openings and panels
+    /// it is used in. Length, ListPrice, TotalPrice, Height, PanelThickness, Width and HeaderHeight
+    /// are float and default to 0.0f. Quantity and Plies are strings, so their default is an empty
+    /// string rather than zero.
+    /// </summary>
+    private static List<DataSetField> GetMaterialItems()
+    {
       return new List<DataSetField>()
       {
         new DataSetField("PlotID", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_PLOT_ID, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_PLOT_ID, typeof (string), string.Empty),
@@ -68,7 +76,19 @@
         new DataSetField("HeaderHeight", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_HEADER_HEIGHT, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_HEADER_HEIGHT, typeof (float), 0.0f),
         new DataSetField("HeaderMaterial", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_HEADER_MATERIAL, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_HEADER_MATERIAL, typeof (string), string.Empty),
         new DataSetField("KingStud", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_KING_STUD, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_KING_STUD, typeof (string), string.Empty),
-        new DataSetField("Trimmers", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_TRIMMERS, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_TRIMMERS, typeof (string), string.Empty),
+        new DataSetField("Trimmers", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_TRIMMERS, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_TRIMMERS, typeof (string), string.Empty)
+      };
+    }
+
+    /// <summary>
+    /// The fields from Manufacturer to ChordType, most of which describe a connector and the
+    /// members it joins. Location is the only float here and defaults to 0.0f; every other field,
+    /// including Skew and Slope, is a string with an empty default.
+    /// </summary>
+    private static List<DataSetField> GetConnectorItems()
+    {
+      return new List<DataSetField>()
+      {
         new DataSetField("Manufacturer", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_MANUFACTURER, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_MANUFACTURER, typeof (string), string.Empty),
         new DataSetField("LormenixEquivalent", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_LORMENIX_EQUIVALENT, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_LORMENIX_EQUIVALENT, typeof (string), string.Empty),
         new DataSetField("FaceNails", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_FACE_NAILS, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_FACE_NAILS, typeof (string), string.Empty),
@@ -82,7 +102,21 @@
         new DataSetField("WebStiffeners", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_WEB_STIFFENERS, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_WEB_STIFFENERS, typeof (string), string.Empty),
         new DataSetField("Location", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_LOCATION, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_LOCATION, typeof (float), 0.0f),
         new DataSetField("Face", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_FACE, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_FACE, typeof (string), string.Empty),
-        new DataSetField("ChordType", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_CHORD_TYPE, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_CHORD_TYPE, typeof (string), string.Empty),
+        new DataSetField("ChordType", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_CHORD_TYPE, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_CHORD_TYPE, typeof (string), string.Empty)
+      };
+    }
+
+    /// <summary>
+    /// The fields from HideTotalPrice to ConnectorUserDefined, which cover price visibility, the
+    /// level, list and panel of a row, and its sort numbers. The two hide flags default to true, so
+    /// prices stay hidden unless a row clears them; the two user-defined flags default to false.
+    /// The two sort-number fields are declared as string and default to the string "0".
+    /// PanelLength and PanelHeight are float and default to 0.0f.
+    /// </summary>
+    private static List<DataSetField> GetListItems()
+    {
+      return new List<DataSetField>()
+      {
         new DataSetField("HideTotalPrice", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_HIDE_TOTAL_PRICE, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_HIDE_TOTAL_PRICE, typeof (bool), (object) true),
         new DataSetField("HideListPrice", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_HIDE_LIST_PRICE, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_HIDE_LIST_PRICE, typeof (bool), (object) true),
         new DataSetField("Level", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_LEVEL, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_LEVEL, typeof (string), string.Empty),
@@ -93,7 +127,18 @@
         new DataSetField("LevelSortNumber", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_LEVEL_SORT_NUMBER, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_LEVEL_SORT_NUMBER, typeof (string), "0"),
         new DataSetField("MaterialListSortNumber", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_MATERIAL_LIST_SORT_NUMBER, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_MATERIAL_LIST_SORT_NUMBER, typeof (string), "0"),
         new DataSetField("MaterialUserDefined", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_MATERIAL_USER_DEFINED, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_MATERIAL_USER_DEFINED, typeof (bool), (object) false),
-        new DataSetField("ConnectorUserDefined", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_CONNECTOR_USER_DEFINED, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_CONNECTOR_USER_DEFINED, typeof (bool), (object) false),
+        new DataSetField("ConnectorUserDefined", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_CONNECTOR_USER_DEFINED, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_CONNECTOR_USER_DEFINED, typeof (bool), (object) false)
+      };
+    }
+
+    /// <summary>
+    /// The fields from EstimateName to Flange. ShowEstimateMbaItem is a bool that defaults to true;
+    /// every other field here is a string with an empty default.
+    /// </summary>
+    private static List<DataSetField> GetEstimateItems()
+    {
+      return new List<DataSetField>()
+      {
         new DataSetField("EstimateName", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_ESTIMATE_NAME, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_ESTIMATE_NAME, typeof (string), string.Empty),
         new DataSetField("EstimateSelection", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_ESTIMATE_SELECTION, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_ESTIMATE_SELECTION, typeof (string), string.Empty),
         new DataSetField("EstimateFormula", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_ESTIMATE_FORMULA, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_ESTIMATE_FORMULA, typeof (string), string.Empty),
@@ -101,11 +146,36 @@
         new DataSetField("EstimateMbaItem", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_ESTIMATE_MBA_ITEM, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_ESTIMATE_MBA_ITEM, typeof (string), string.Empty),
         new DataSetField("Attachment", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_ATTACHMENT, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_ATTACHMENT, typeof (string), string.Empty),
         new DataSetField("ShowEstimateMbaItem", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_SHOW_ESTIMATE_MBA_ITEM, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_SHOW_ESTIMATE_MBA_ITEM, typeof (bool), (object) true),
-        new DataSetField("Flange", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_FLANGE, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_FLANGE, typeof (string), string.Empty),
+        new DataSetField("Flange", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_FLANGE, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_FLANGE, typeof (string), string.Empty)
+      };
+    }
+
+    /// <summary>
+    /// The four material-costing flags, for price and cost by unit and by total. All of them are
+    /// bool and default to false.
+    /// </summary>
+    private static List<DataSetField> GetMaterialCostingItems()
+    {
+      return new List<DataSetField>()
+      {
         new DataSetField("MaterialCosting_UnitByPrice", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_MTRL_CSTNG_UNIT_BY_PRICE, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_MTRL_CSTNG_UNIT_BY_PRICE, typeof (bool), (object) false),
         new DataSetField("MaterialCosting_UnitByCost", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_MTRL_CSTNG_UNIT_BY_COST, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_MTRL_CSTNG_UNIT_BY_COST, typeof (bool), (object) false),
         new DataSetField("MaterialCosting_TotalByCost", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_MTRL_CSTNG_TOTAL_BY_COST, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_MTRL_CSTNG_TOTAL_BY_COST, typeof (bool), (object) false),
-        new DataSetField("MaterialCosting_TotalByPrice", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_MTRL_CSTNG_TOTAL_BY_PRICE, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_MTRL_CSTNG_TOTAL_BY_PRICE, typeof (bool), (object) false),
+        new DataSetField("MaterialCosting_TotalByPrice", ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_NAME_MTRL_CSTNG_TOTAL_BY_PRICE, ReportStrings.ID.SID_REPORTING_DATASET_PLAN_VIEW_MATERIAL_LIST_DESCRIPTION_MTRL_CSTNG_TOTAL_BY_PRICE, typeof (bool), (object) false)
+      };
+    }
+
+    /// <summary>
+    /// The part-code, hole-schedule and fabrication-type fields. They take their name and
+    /// description strings from the copied member-rest opening obstruction string group, not from
+    /// the plan-view group, so changing those strings also changes that other data set. Every
+    /// hole-schedule size and distance is a string field, not a float, so numeric sorting or
+    /// arithmetic on them needs a conversion first.
+    /// </summary>
+    private static List<DataSetField> GetHoleScheduleItems()
+    {
+      return new List<DataSetField>()
+      {
         new DataSetField("PartCode", ReportStrings.ID.SID_REPORTING_DATASET_COPIED_MEMBER_REST_OPENING_OBSTRUCTION_NAME_PART_CODE, ReportStrings.ID.SID_REPORTING_DATASET_COPIED_MEMBER_REST_OPENING_OBSTRUCTION_DESCRIPTION_PART_CODE, typeof (string), string.Empty),
         new DataSetField("HoleScheduleMemberLabel", ReportStrings.ID.SID_REPORTING_DATASET_COPIED_MEMBER_REST_OPENING_OBSTRUCTION_NAME_HOLE_SCHEDULE_MEMBER_LABEL, ReportStrings.ID.SID_REPORTING_DATASET_COPIED_MEMBER_REST_OPENING_OBSTRUCTION_DESCRIPTION_HOLE_SCHEDULE_MEMBER_LABEL, typeof (string), string.Empty),
         new DataSetField("HoleScheduleDisplayQuantity", ReportStrings.ID.SID_REPORTING_DATASET_COPIED_MEMBER_REST_OPENING_OBSTRUCTION_NAME_HOLE_SCHEDULE_DISPLAY_QUANTITY, ReportStrings.ID.SID_REPORTING_DATASET_COPIED_MEMBER_REST_OPENING_OBSTRUCTION_DESCRIPTION_HOLE_SCHEDULE_DISPLAY_QUANTITY, typeof (string), string.Empty),
